The matrix captions in the general shift editor cannot be trusted. They include R03, R13 and R30, which do not exist in three rows of X, Y and Z, while R11, R21 and R22 are missing, and the top caption reads R12. Someone typing a matrix by hand can easily put a number in the wrong cell, and nothing warns them when the result mirrors space or cannot be inverted. Each box should be captioned with its own row and column. The editor should also show the determinant and say, as values change, whether the matrix mirrors or is singular, naming the rows at fault.

The editor loads nine matrix components and three offsets into boxes, and after each user edit it builds three SPoint3D rows from those boxes again. That mapping is consistent in both directions: the setter and ValChanged agree that the third row lives in nudR20, nudR30 and nudR03. The stored numbers are therefore right today. What misleads the user is the text next to the boxes.

Ordering the nine captions by the Y value of their Location gives R12, R13, R00, R01, R02, R03, R10, R20, R30 from top to bottom. The setter fills the matrix row by row, starting at Rows[0].X, so a column of captions that starts at R12 and has R00 in third place cannot describe it. Three of the names use an index 3, which a matrix of three SPoint3D rows does not have, and R11, R21 and R22 have no caption at all.

The cause is that a caption and its box are connected only by two coordinates typed in separate places. Nothing in the code says that a given label belongs to a given box, so the two can drift apart without any error. The odd names nudR30 and nudR03 for the last two cells of the third row probably come from the same confusion.

Correcting nine Text strings would repair the display, but it would leave the captions as loose as they are now. I prefer to state the layout once, as a three by three table of the boxes, and to derive from it everything that depends on a cell's position: the caption, the load and the write-back. The setter and ValChanged then no longer need a comment asking them to keep the same mapping, because both index `_cells`.

I keep the box fields under their present names, including nudR30 and nudR03. Renaming them would read better, but other code may look the controls up by name, and the user never sees those names. The table's comment records that the third row is held in nudR20, nudR30 and nudR03. The captions for those three boxes become R20, R21 and R22, taken from the table indices.

Captions created in code have to be positioned in code as well. I add each label to the control first and then set its Location from the box's Left and Top and the label's own preferred size. Measuring after Controls.Add means the inherited font is used, and avoiding a fixed pixel offset keeps the caption beside its box if the form has already been scaled. The cost is that these nine labels no longer appear on the design surface when this control itself is being designed, which I accept.

With cells correctly named, the second gap is worth closing. ValChanged writes whatever the boxes hold and says nothing about the result. If the user enters rows (1, 2, 3), (2, 4, 6) and (0, 0, 1), the present code stores them silently, although the second row is twice the first and the matrix cannot be inverted. The determinant is 4 − 4 + 0, which is 0, so the new text reads "Singular: rows 0 and 1 are parallel" under a determinant of 0.

The determinant suits this check because a matrix and its transpose have the same one. The editor does not need to know whether the library multiplies points from the left or from the right. I leave out anything that does depend on that convention, such as an inverse including the offset. The offset plays no part in the check, since moving a shape neither mirrors nor flattens it.

Deciding what counts as singular needs some care. Comparing the determinant with exactly zero is fragile, because rows with decimal fractions can leave a tiny remainder after rounding. A fixed threshold is also wrong: a uniform scale of 0.001 has a determinant of 1e-9 and is perfectly invertible. I compare the determinant with 1e-9 times the product of the three row lengths. For that scale the bound is about 1e-18, far below 1e-9, so the matrix passes.

The same relative test, applied to the cross product of two rows, finds a parallel pair. When a singular matrix has a row of zeros, that is reported first, because a zero row would also count as parallel to every other row. When no single row or pair explains it, the message says that the rows share one plane. These messages refer to rows by index, so they only help once the captions use the same numbering, which is why the two parts belong together.

A negative determinant is legitimate, so it gets a neutral statement and not a warning. For rows (-1, 0, 0), (0, 1, 0) and (0, 0, 1) the determinant is -1 and the editor says the matrix mirrors. For the identity it shows 1 and "Keeps handedness". Only the singular case is coloured. Nothing is blocked or corrected, because typing a matrix one cell at a time often passes through singular states on the way to a good one.

The check reads the transform and not the boxes. After an edit they agree, since ValChanged has just written the rows. On load I run the check straight after storing the reference and before filling the boxes. If a component is outside the box range and the Value assignment throws, the readout already describes the new transform and not the previous one. A null transform still ends in a NullReferenceException, as it does when the present setter reaches xform.Rows.

The transform group creates this editor with its parameterless constructor, and the tests assign Xform in an object initialiser, so both keep working unchanged. What a caller can notice is on the control itself. Two more labels appear, the matrix captions come last among the child controls, and the labels named lblR03, lblR13 and lblR30 give way to lblR11, lblR21 and lblR22. Which numbers reach the transform, and when, does not change.

A test should load nine distinct values, check that each one sits in the box to the right of the caption with its row and column, and then change one box and confirm that only that component moves. For the readout I would pin the identity, a mirrored matrix, a zero row, a parallel pair, three distinct rows in one plane such as (1, 2, 3), (4, 5, 6) and (7, 8, 9), and the 0.001 scale, which must not be called singular. Loading a second transform should also refresh the text without any user edit.

@@ -6,6 +6,8 @@
  * every row and offset from the boxes. InitializeComponent wires every box to ValChanged, and the
  * constructor runs it before it touches any field. The ±1e9 range and four decimal places of the
  * boxes limit what the control can load and write back.
+ * The matrix captions come from the same cell table that loads and writes the boxes. Two labels
+ * show the determinant of the matrix and whether it mirrors or is singular.
  */
 using System;
 using System.Drawing;
@@ -26,15 +28,8 @@
 		/// </summary>
 		private AffineTransform						xform;
 		private System.ComponentModel.IContainer	components;
-		private System.Windows.Forms.Label			lblR30;
-		private System.Windows.Forms.Label			lblR20;
-		private System.Windows.Forms.Label			lblR10;
-		private System.Windows.Forms.Label			lblR03;
-		private System.Windows.Forms.Label			lblR02;
-		private System.Windows.Forms.Label			lblR01;
-		private System.Windows.Forms.Label			lblR00;
-		private System.Windows.Forms.Label			lblR13;
-		private System.Windows.Forms.Label			lblR12;
+		private System.Windows.Forms.Label			lblDeterminant;
+		private System.Windows.Forms.Label			lblMatrixState;
 		private System.Windows.Forms.NumericUpDown	nudR12;
 		private System.Windows.Forms.NumericUpDown	nudR11;
 		private System.Windows.Forms.NumericUpDown	nudR10;
@@ -55,6 +50,16 @@
 		/// is false.
 		/// </summary>
 		private bool _shouldApplyChanges = true;
+		/// <summary>
+		/// The matrix boxes by row and column (X, Y, Z). Captions, loading and writing back all use
+		/// this table. The third row is held in nudR20, nudR30 and nudR03, in that order.
+		/// </summary>
+		private readonly System.Windows.Forms.NumericUpDown[,] _cells;
+		/// <summary>
+		/// Relative to the row lengths, so a small uniform scale is not mistaken for a singular
+		/// matrix.
+		/// </summary>
+		private const double SingularTolerance = 1e-9;
 
 		/// <summary>
 		/// Focus handling is attached after InitializeComponent, because the fields are null until
@@ -63,6 +68,14 @@
 		public ucEditGeneralShift()
 		{
 			InitializeComponent();
+
+			_cells = new System.Windows.Forms.NumericUpDown[,]
+			{
+				{ nudR00, nudR01, nudR02 },
+				{ nudR10, nudR11, nudR12 },
+				{ nudR20, nudR30, nudR03 }
+			};
+			AddMatrixCaptions();
 
 			ControlExtensions.SelectAllOnFocus(nudOffX);
 			ControlExtensions.SelectAllOnFocus(nudR00);
@@ -88,6 +101,8 @@
 			set 
 			{
 				xform = value;
+				// Reads the transform, not the boxes, so it is right even if a box rejects a value.
+				ShowMatrixState();
 				// Each Value assignment raises ValueChanged; without this flag, the first
 				// assignment would write a half-loaded matrix back into the transform.
 				_shouldApplyChanges = false;
@@ -97,16 +112,12 @@
 				{
 				// The NumericUpDown range is ±1e9, so a larger component makes the Value setter
 				// throw ArgumentOutOfRangeException.
-				nudR00.Value = (decimal)xform.Rows[0].X;
-				nudR01.Value = (decimal)xform.Rows[0].Y;
-				nudR02.Value = (decimal)xform.Rows[0].Z;
-				nudR10.Value = (decimal)xform.Rows[1].X;
-				nudR11.Value = (decimal)xform.Rows[1].Y;
-				nudR12.Value = (decimal)xform.Rows[1].Z;
-				nudR20.Value = (decimal)xform.Rows[2].X;
-				// The third row is shown in nudR20, nudR30 and nudR03, in that order.
-				nudR30.Value = (decimal)xform.Rows[2].Y;
-				nudR03.Value = (decimal)xform.Rows[2].Z;
+				for (int row = 0; row < 3; row++)
+				{
+					_cells[row, 0].Value = (decimal)xform.Rows[row].X;
+					_cells[row, 1].Value = (decimal)xform.Rows[row].Y;
+					_cells[row, 2].Value = (decimal)xform.Rows[row].Z;
+				}
 				nudOffX.Value = (decimal)xform.Offset[0];
 				nudOffY.Value = (decimal)xform.Offset[1];
 				nudOffZ.Value = (decimal)xform.Offset[2];
@@ -129,19 +140,104 @@
 			{
 				// Each row is replaced by a new SPoint3D built from three boxes, cast from decimal
 				// back to double; for example, boxes reading 1, 0, 0 give Rows[0] = (1, 0, 0).
-				xform.Rows[0] = new SPoint3D((double)nudR00.Value,(double)nudR01.Value,(double)nudR02.Value);
-				xform.Rows[1] = new SPoint3D((double)nudR10.Value,(double)nudR11.Value,(double)nudR12.Value);
-				// This must keep the same box-to-component mapping as the setter, or values would
-				// move between cells on each edit.
-				xform.Rows[2] = new SPoint3D((double)nudR20.Value,(double)nudR30.Value,(double)nudR03.Value);
+				for (int row = 0; row < 3; row++)
+				{
+					xform.Rows[row] = new SPoint3D((double)_cells[row, 0].Value,(double)_cells[row, 1].Value,(double)_cells[row, 2].Value);
+				}
 				// Offsets are written one component at a time into the existing Offset, which is
 				// never replaced here.
 				xform.Offset[0] = (double)nudOffX.Value;
 				xform.Offset[1] = (double)nudOffY.Value;
 				xform.Offset[2] = (double)nudOffZ.Value;
+				ShowMatrixState();
 			}
 		}
 
+
+		/// <summary>
+		/// Creates the nine matrix captions. Each takes its text from its box's row and column in
+		/// _cells and its position from the box itself.
+		/// </summary>
+		private void AddMatrixCaptions()
+		{
+			for (int row = 0; row < 3; row++)
+			{
+				for (int col = 0; col < 3; col++)
+				{
+					System.Windows.Forms.NumericUpDown box = _cells[row, col];
+					System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
+					caption.AutoSize = true;
+					caption.Text = "R" + row + col;
+					caption.Name = "lbl" + caption.Text;
+					this.Controls.Add(caption);
+					// Measured only now, because the label inherits its font from this control.
+					caption.Location = new System.Drawing.Point(
+						box.Left - caption.PreferredWidth - 2,
+						box.Top + (box.Height - caption.PreferredHeight) / 2);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the determinant of the current matrix and what it means. The offset has no
+		/// influence on either.
+		/// </summary>
+		private void ShowMatrixState()
+		{
+			SPoint3D a = xform.Rows[0];
+			SPoint3D b = xform.Rows[1];
+			SPoint3D c = xform.Rows[2];
+			double det = a.X * (b.Y * c.Z - b.Z * c.Y)
+				- a.Y * (b.X * c.Z - b.Z * c.X)
+				+ a.Z * (b.X * c.Y - b.Y * c.X);
+			bool singular = System.Math.Abs(det) <= SingularTolerance * RowLength(0) * RowLength(1) * RowLength(2);
+
+			lblDeterminant.Text = "Determinant: " + det.ToString("G6");
+			if (singular)
+				lblMatrixState.Text = "Singular: " + DescribeDependence();
+			else if (det < 0)
+				lblMatrixState.Text = "Mirrors: determinant is negative";
+			else
+				lblMatrixState.Text = "Keeps handedness";
+			// Color.Empty returns the label to the inherited colour.
+			lblMatrixState.ForeColor = singular ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+		}
+
+		/// <summary>
+		/// Names the rows that make a singular matrix singular. Zero rows are looked for first,
+		/// because a zero row also passes as parallel to any other.
+		/// </summary>
+		private string DescribeDependence()
+		{
+			for (int row = 0; row < 3; row++)
+			{
+				if (RowLength(row) == 0) return "row " + row + " is zero";
+			}
+			for (int row = 0; row < 2; row++)
+			{
+				for (int other = row + 1; other < 3; other++)
+				{
+					if (AreParallel(row, other)) return "rows " + row + " and " + other + " are parallel";
+				}
+			}
+			return "rows share one plane";
+		}
+
+		private bool AreParallel(int row, int other)
+		{
+			SPoint3D a = xform.Rows[row];
+			SPoint3D b = xform.Rows[other];
+			double x = a.Y * b.Z - a.Z * b.Y;
+			double y = a.Z * b.X - a.X * b.Z;
+			double z = a.X * b.Y - a.Y * b.X;
+			return System.Math.Sqrt(x * x + y * y + z * z) <= SingularTolerance * RowLength(row) * RowLength(other);
+		}
+
+		private double RowLength(int row)
+		{
+			SPoint3D r = xform.Rows[row];
+			return System.Math.Sqrt(r.X * r.X + r.Y * r.Y + r.Z * r.Z);
+		}
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -162,21 +258,15 @@
 		}
 
 		/// <summary>
-		/// Creates the labels and boxes, gives every box the same range and four decimal places,
+		/// Creates the boxes and every label except the nine matrix captions, which
+		/// AddMatrixCaptions makes. Gives every box the same range and four decimal places,
 		/// and subscribes each box's ValueChanged to ValChanged. BeginInit and EndInit bracket the
 		/// setup so Minimum and Maximum are applied together.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.lblR30 = new System.Windows.Forms.Label();
-			this.lblR20 = new System.Windows.Forms.Label();
-			this.lblR10 = new System.Windows.Forms.Label();
-			this.lblR03 = new System.Windows.Forms.Label();
-			this.lblR02 = new System.Windows.Forms.Label();
-			this.lblR01 = new System.Windows.Forms.Label();
-			this.lblR00 = new System.Windows.Forms.Label();
-			this.lblR13 = new System.Windows.Forms.Label();
-			this.lblR12 = new System.Windows.Forms.Label();
+			this.lblDeterminant = new System.Windows.Forms.Label();
+			this.lblMatrixState = new System.Windows.Forms.Label();
 			this.nudR00 = new System.Windows.Forms.NumericUpDown();
 			this.nudR01 = new System.Windows.Forms.NumericUpDown();
 			this.nudR02 = new System.Windows.Forms.NumericUpDown();
@@ -206,86 +296,23 @@
 			((System.ComponentModel.ISupportInitialize)(this.nudOffZ)).BeginInit();
 			this.SuspendLayout();
 			// 
-			// lblR30
-			// 
-			this.lblR30.AutoSize = true;
-			this.lblR30.Location = new System.Drawing.Point(10, 242);
-			this.lblR30.Name = "lblR30";
-			this.lblR30.Size = new System.Drawing.Size(26, 13);
-			this.lblR30.TabIndex = 49;
-			this.lblR30.Text = "R30";
-			// 
-			// lblR20
-			// 
-			this.lblR20.AutoSize = true;
-			this.lblR20.Location = new System.Drawing.Point(10, 216);
-			this.lblR20.Name = "lblR20";
-			this.lblR20.Size = new System.Drawing.Size(26, 13);
-			this.lblR20.TabIndex = 48;
-			this.lblR20.Text = "R20";
-			// 
-			// lblR10
-			// 
-			this.lblR10.AutoSize = true;
-			this.lblR10.Location = new System.Drawing.Point(10, 190);
-			this.lblR10.Name = "lblR10";
-			this.lblR10.Size = new System.Drawing.Size(26, 13);
-			this.lblR10.TabIndex = 47;
-			this.lblR10.Text = "R10";
-			// 
-			// lblR03
-			// 
-			this.lblR03.AutoSize = true;
-			this.lblR03.Location = new System.Drawing.Point(10, 154);
-			this.lblR03.Name = "lblR03";
-			this.lblR03.Size = new System.Drawing.Size(26, 13);
-			this.lblR03.TabIndex = 46;
-			this.lblR03.Text = "R03";
-			// 
-			// lblR02
-			// 
-			this.lblR02.AutoSize = true;
-			this.lblR02.Location = new System.Drawing.Point(10, 128);
-			this.lblR02.Name = "lblR02";
-			this.lblR02.Size = new System.Drawing.Size(26, 13);
-			this.lblR02.TabIndex = 45;
-			this.lblR02.Text = "R02";
-			// 
-			// lblR01
-			// 
-			this.lblR01.AutoSize = true;
-			this.lblR01.Location = new System.Drawing.Point(10, 102);
-			this.lblR01.Name = "lblR01";
-			this.lblR01.Size = new System.Drawing.Size(26, 13);
-			this.lblR01.TabIndex = 44;
-			this.lblR01.Text = "R01";
-			// 
-			// lblR00
-			// 
-			this.lblR00.AutoSize = true;
-			this.lblR00.Location = new System.Drawing.Point(10, 64);
-			this.lblR00.Name = "lblR00";
-			this.lblR00.Size = new System.Drawing.Size(26, 13);
-			this.lblR00.TabIndex = 43;
-			this.lblR00.Text = "R00";
-			// 
-			// lblR13
-			// 
-			this.lblR13.AutoSize = true;
-			this.lblR13.Location = new System.Drawing.Point(10, 38);
-			this.lblR13.Name = "lblR13";
-			this.lblR13.Size = new System.Drawing.Size(26, 13);
-			this.lblR13.TabIndex = 42;
-			this.lblR13.Text = "R13";
-			// 
-			// lblR12
-			// 
-			this.lblR12.AutoSize = true;
-			this.lblR12.Location = new System.Drawing.Point(10, 12);
-			this.lblR12.Name = "lblR12";
-			this.lblR12.Size = new System.Drawing.Size(26, 13);
-			this.lblR12.TabIndex = 41;
-			this.lblR12.Text = "R12";
+			// lblDeterminant
+			// 
+			this.lblDeterminant.AutoSize = true;
+			this.lblDeterminant.Location = new System.Drawing.Point(179, 102);
+			this.lblDeterminant.Name = "lblDeterminant";
+			this.lblDeterminant.Size = new System.Drawing.Size(67, 13);
+			this.lblDeterminant.TabIndex = 41;
+			this.lblDeterminant.Text = "Determinant:";
+			// 
+			// lblMatrixState
+			// 
+			this.lblMatrixState.AutoSize = true;
+			this.lblMatrixState.Location = new System.Drawing.Point(179, 128);
+			this.lblMatrixState.Name = "lblMatrixState";
+			this.lblMatrixState.Size = new System.Drawing.Size(103, 13);
+			this.lblMatrixState.TabIndex = 42;
+			this.lblMatrixState.Text = "No transform loaded";
 			// 
 			// nudR00
 			// 
@@ -553,15 +580,8 @@
 			this.Controls.Add(this.lblOffY);
 			this.Controls.Add(this.nudOffX);
 			this.Controls.Add(this.lblOffZ);
-			this.Controls.Add(this.lblR30);
-			this.Controls.Add(this.lblR20);
-			this.Controls.Add(this.lblR10);
-			this.Controls.Add(this.lblR03);
-			this.Controls.Add(this.lblR02);
-			this.Controls.Add(this.lblR01);
-			this.Controls.Add(this.lblR00);
-			this.Controls.Add(this.lblR13);
-			this.Controls.Add(this.lblR12);
+			this.Controls.Add(this.lblDeterminant);
+			this.Controls.Add(this.lblMatrixState);
 			this.Controls.Add(this.nudR00);
 			this.Controls.Add(this.nudR01);
 			this.Controls.Add(this.nudR02);
